The automatic ads run on fixed timings: a fullscreen ad every 240 seconds and a banner every 360 seconds. A scene cannot change these timings or turn off one of the timed ads. Each scene should be able to set both intervals in the inspector, and a value of zero or less should stop that timed ad. The default values must keep today's timing.

Each frame, Update calls TimeAd. TimeAd adds Time.deltaTime to the static fullscreenAdTimer and compares it with the literal 240f, then calls TimeAd1. TimeAd1 does the same with bannerTimer and 360f. These numbers appear only inside the comparisons and in the Chinese comments next to them. Someone tuning ad frequency for a scene has to change code. There is also no way to stop one timed ad type and keep the other. The static BannerEnabled flag does not help here, because neither timer method reads it.

I want two public float fields on the component, FullscreenAdInterval and BannerInterval, set to 240f and 360f. Unity shows public fields in the inspector, and that is where people configure this MonoBehaviour already: BannerPanel, MainPanel and ActiveOnAwake are set there. The fields are also easy to assign in code after AddComponent<AdsManager>(), which is one way the component is created elsewhere. I thought about making the intervals static next to the static timers. But that would add more global state to a class that already shares its counters across instances, and the inspector could not show them. I also thought about reusing BannerEnabled as the off switch. That would only cover the banner, and it would quietly change what a public flag means to code that may already set it.

A value of zero or less disables that timed ad. The check comes before the timer is advanced, so a disabled countdown does not grow. It also means setting the interval back to a positive value later does not fire at once from time that passed while it was off. Negative values are treated like zero, so a stray negative value cannot make an ad show every frame. A positive interval keeps the current logic unchanged: the show methods still reset their own timer, even after a failed bridge call. TimeAd still calls TimeAd1 on every frame whether or not the fullscreen countdown is enabled, so turning off the fullscreen ad does not stop the banner. The timers stay static. If two active instances have different intervals, both add time to the shared counter, and the one with the shorter interval fires first. The comment on the static timers already warns about this sharing.

Some examples at roughly 60 frames per second. With FullscreenAdInterval at 120, the fullscreen ad now shows after about 7,200 frames, where today it is always about 14,400. With BannerInterval at 0, bannerTimer stays where it is and ShowBanner is never reached from TimeAd1. Today the banner would fire once bannerTimer reached 360. With the default values, both comparisons are the same as now. I am updating the inline comments to describe the defaults, and the frame-count comment to refer to the default interval.

A test can add the component, set FullscreenAdInterval to 0, call TimeAd many times, and check that fullscreenAdTimer never advances. That check probably needs a frame step or reflection. Existing tests that only call the static methods should not notice any change.

@@ -32,6 +32,14 @@
 	private static float fullscreenAdTimer = 0;
 	private static float bannerTimer = 0;
 
+	/// <summary>
+	/// Seconds between automatic fullscreen ads and between automatic banner shows, set per
+	/// scene in the inspector. A value of zero or less turns that timed ad off; its timer then
+	/// stops advancing.
+	/// </summary>
+	public float FullscreenAdInterval = 240f;
+	public float BannerInterval = 360f;
+
 	
 	public void ToggleBanner(bool showBanner){
 	}
@@ -101,20 +109,24 @@
 		fullscreenAdTimer = 0;
 	}
 
-	public void TimeAd() {//240秒弹出一次全屏广告
-		fullscreenAdTimer += Time.deltaTime;
-		// At about 60 frames per second this holds after roughly 14,400 frames; ShowFullscreenAd1
-		// then sets the timer back to 0.
-		if (240f - fullscreenAdTimer <= 0) {
-			ShowFullscreenAd1();
+	public void TimeAd() {//默认240秒弹出一次全屏广告
+		if (FullscreenAdInterval > 0f) {
+			fullscreenAdTimer += Time.deltaTime;
+			// With the default 240 seconds at about 60 frames per second this holds after roughly
+			// 14,400 frames; ShowFullscreenAd1 then sets the timer back to 0.
+			if (FullscreenAdInterval - fullscreenAdTimer <= 0) {
+				ShowFullscreenAd1();
+			}
 		}
 		// The banner countdown advances on the same frames, so one TimeAd call per frame drives
-		// both timers.
+		// both timers, even when the fullscreen one is turned off.
 		TimeAd1();
 	}
-	public void TimeAd1() {//360秒插入一次banner广告
+	public void TimeAd1() {//默认360秒插入一次banner广告
+		if (BannerInterval <= 0f)
+			return;
 		bannerTimer += Time.deltaTime;
-		if (360f - bannerTimer <= 0) {
+		if (BannerInterval - bannerTimer <= 0) {
 			ShowBanner();
 		}	
 	}
